Moving entity walls today means removing them and then adding them again as two separate operations. The layer is redrawn in between, listeners hear about the removal while the walls are missing, and if the grid turns down one of the new segments, the old wall is already gone. We want to move a group of entity walls as one operation: a single redraw, old and new positions allowed to overlap, and listeners told only once the whole move is in place. If any part cannot be done, every wall stays where it was, nobody is notified, and the caller learns the move was refused.

The manager offers two operations on the entity layer, one that takes walls out and one that puts walls in. Each changes the grid, marks the touched positions dirty, redraws unless auto-refresh is off, and then raises its own event. There is nothing that joins the two, so a move has to be built from both. The move action in the map editor does exactly that: it awaits the removal of the old positions and then awaits the adding of segments.

The first cost is the gap in the middle. The removal is asynchronous and finishes its redraw before the caller gets control back, so with auto-refresh on the walls are drawn as missing before they are drawn in their new place. Code that runs during that wait also finds a grid without them. The removed event fires in the same gap, so a listener that looks at the grid sees a layout that nobody asked for. The room manager subscribes to both entity events, so it is probably the listener that feels this most.

The second cost is worse, because walls can be lost. In the add loop, a segment for which AddWallSegment returns false is simply left out of the result. That is reasonable when someone places new walls, but in a move the old wall has already been taken out by then. The caller can compare lengths and repair the layer by hand, yet the manager gives no help, and by that time the removal has been drawn and announced.

Take old positions A and B, and moved segments for B and C, where C is a position the grid will not accept. Today the removal takes out A and B and reports two segments. The add then accepts B, rejects C and reports one. The layer goes from two walls to one, after two redraws and two events, and the only sign of trouble is a result array of length one.

With MoveWallEntitySegments the same input ends differently. Both old walls are taken, B is placed, C is rejected, B is taken out again, and the stored A and B go back. The method returns false, raises neither event and redraws once. If C is free, it returns true, the layer holds B and C, the removed event carries the old A and B, and the added event carries the new B and C, again after one redraw.

A caller could get partway there by switching auto-refresh off, doing both steps and refreshing at the end. That merges the redraws, but the removed event still fires before the new walls exist, and a rejected segment still costs a wall. It also makes every caller responsible for switching the setting back. The manager holds the grid and raises the events, so this is where the move belongs.

I also consider checking all the targets first and only then touching the grid. The trouble is that the grid owns its acceptance rule, and a check written here would be a second copy that can drift from it. Overlap complicates it further, since B is occupied before the move but free during it. Trying the placement and undoing it on a rejection asks the grid itself, and needs only the add and remove calls that the two loops already make.

To reuse those loops without their redraws, I split each one into a synchronous part and an asynchronous wrapper. PlaceWallSegments and TakeWallSegments change the grid and mark positions dirty, and return the list of what changed. AddWallSegmentsToGrid and RemoveWallSegmentsFromGrid call them and then carry on to the same auto-refresh check as before. The order inside each loop stays the same, grid first and then the dirty mark, so plain adds and removals give their callers what they give now.

The swap itself contains no await. The grid is therefore never left half moved while other asynchronous work gets a turn, and the redraw starts only once the outcome is settled. Both events come after that redraw, removed first and then added. A listener on the removed event will find the moved walls already in the grid, which differs from two separate calls, so the comment above the events says so. Whether the room manager copes with that order still has to be checked before the move action switches over.

The undo order matters because of the overlap. In the example, the new B sits where the old B has to return, so putting the old walls back first would probably be rejected. The placed segments are therefore taken out before the taken ones are restored. Only segments that were actually accepted are undone, so a wall that already stands at C is never touched by the cleanup.

An old position that holds no wall also refuses the move. The plain removal skips such positions, which suits a removal, but a move that skips one would create a wall out of nothing. The count of taken segments is compared with the number of positions, and on a mismatch the moved segments are never tried. A repeated old position is refused in the same way, because its second lookup finds nothing. Two empty arrays count as a successful move with empty events, in line with how the separate calls treat empty input.

A refused move still goes through the redraw. Taking and restoring walls has marked their positions dirty, and leaving those marks would push pointless work onto some later refresh. It costs one redraw of unchanged walls, which seems acceptable for a case that should be rare. With auto-refresh off, the marks wait for RefreshVisuals like any others.

One condition falls on the caller: the moved segments have to be separate objects from the stored ones. If someone changes the position on a stored segment and passes it in, the undo would put it back in the wrong place, so the summary states this requirement. The undo also relies on the grid taking back segments it has just released. That is probably safe, but it should be checked against the grid's own rule, along with whether a restored wall may end up later in the grid's order.

Tests should pin down the overlapping move of A and B to B and C, both with C free and with C taken, checking the layer's contents, the return value and the events. Another should use an old position without a wall and confirm that nothing is placed. A listener on the removed event should look up C and find it there. With auto-refresh off, the grid and the events should behave the same while the drawing waits. Finally, plain adds and removals that include a rejected or empty position should still report only what changed.

@@ -4,7 +4,8 @@
  * one visual handler per layer, and all handlers share a combined view of the three grids. Init
  * then loads the wall configs asynchronously and hands them to every handler. Each edit marks the
  * touched positions dirty on all handlers and, unless auto-refresh is off, redraws them before the
- * matching event fires. Only the entity layer is serialised.
+ * matching event fires. Moving entity walls is one edit with one redraw, and it happens either in
+ * full or not at all. Only the entity layer is serialised.
  */
 using Cysharp.Threading.Tasks;
 using CALVAREN.Items.Data;
@@ -48,7 +49,9 @@
         /// <summary>
         /// Each event fires after the grid change and any redraw have finished, and carries only
         /// the segments that actually changed. Clearing a layer and changing a skin raise none of
-        /// these events.
+        /// these events. A move raises the removed event and then the added event, both once the
+        /// whole move is in the grid, so a removed listener already finds the moved walls there. A
+        /// refused move raises neither.
         /// </summary>
         public event System.Action<DataWallSegment[]> OnWallSegmentsAdded;
         public event System.Action<DataWallSegment[]> OnPreviewWallSegmentsAdded;
@@ -213,6 +216,33 @@
             OnWallSegmentsRemoved?.Invoke(segmentsRemoved);
             return segmentsRemoved;
         }
+        /// <summary>
+        /// Takes the walls at oldPositions out of the entity layer and puts movedSegments in, as one
+        /// edit with a single redraw. Old and new positions may overlap. Returns false, with the
+        /// same walls in the layer as before and no event raised, when an old position holds no
+        /// wall or the grid rejects a moved segment. movedSegments must be separate objects from
+        /// the stored segments, because a refused move puts the stored ones back.
+        /// </summary>
+        public async UniTask<bool> MoveWallEntitySegments(DataWallSegmentPosition[] oldPositions, DataWallSegment[] movedSegments)
+        {
+            bool moved = TryMoveWallSegmentsOnGrid(oldPositions, movedSegments, _gridEntityWall,
+                out DataWallSegment[] segmentsRemoved, out DataWallSegment[] segmentsAdded);
+
+            // A refused move has marked positions dirty as well, so it is redrawn like any edit.
+            if (_visualAutoRefreshEnabled)
+            {
+                await RefreshVisuals();
+            }
+
+            if (!moved)
+            {
+                return false;
+            }
+
+            OnWallSegmentsRemoved?.Invoke(segmentsRemoved);
+            OnWallSegmentsAdded?.Invoke(segmentsAdded);
+            return true;
+        }
         public async UniTask<DataWallSegment[]> RemoveWallPreviewSegments(DataWallSegmentPosition[] segmentPositions)
         {
             var segmentsRemoved = await RemoveWallSegmentsFromGrid(segmentPositions, _gridPreviewWall);
@@ -378,7 +408,44 @@
                 visualHandler.SetDirty(wallSegmentPosition);
             }
         }
-        private async UniTask<DataWallSegment[]> AddWallSegmentsToGrid(DataWallSegment[] segments, GridWall gridWall)
+        /// <summary>
+        /// Runs without awaiting, so no other code sees the grid with the walls taken out and not
+        /// yet put back. The grid alone decides what it accepts, so the move is tried and then
+        /// undone on a rejection instead of being checked beforehand. Both arrays are null when
+        /// the move is refused.
+        /// </summary>
+        private bool TryMoveWallSegmentsOnGrid(DataWallSegmentPosition[] oldPositions, DataWallSegment[] movedSegments,
+            GridWall gridWall, out DataWallSegment[] segmentsRemoved, out DataWallSegment[] segmentsAdded)
+        {
+            List<DataWallSegment> takenSegments = TakeWallSegments(oldPositions, gridWall);
+
+            if (takenSegments.Count == oldPositions.Length)
+            {
+                List<DataWallSegment> placedSegments = PlaceWallSegments(movedSegments, gridWall);
+                if (placedSegments.Count == movedSegments.Length)
+                {
+                    segmentsRemoved = takenSegments.ToArray();
+                    segmentsAdded = placedSegments.ToArray();
+                    return true;
+                }
+
+                // These go out before the old walls return, because with overlapping positions a
+                // placed segment may sit where an old one belongs.
+                foreach (var placedSegment in placedSegments)
+                {
+                    gridWall.RemoveWallSegment(placedSegment.Position);
+                }
+            }
+
+            PlaceWallSegments(takenSegments.ToArray(), gridWall);
+            segmentsRemoved = null;
+            segmentsAdded = null;
+            return false;
+        }
+        /// <summary>
+        /// Changes the grid and marks positions dirty, but leaves the redraw to the caller.
+        /// </summary>
+        private List<DataWallSegment> PlaceWallSegments(DataWallSegment[] segments, GridWall gridWall)
         {
             var segmentsAdded = new List<DataWallSegment>(segments.Length);
             
@@ -393,6 +460,12 @@
                 }
             }
 
+            return segmentsAdded;
+        }
+        private async UniTask<DataWallSegment[]> AddWallSegmentsToGrid(DataWallSegment[] segments, GridWall gridWall)
+        {
+            List<DataWallSegment> segmentsAdded = PlaceWallSegments(segments, gridWall);
+
             if (_visualAutoRefreshEnabled)
             {
                 await RefreshVisuals();
@@ -400,7 +473,10 @@
             
             return segmentsAdded.ToArray();
         }
-        private async UniTask<DataWallSegment[]> RemoveWallSegmentsFromGrid(DataWallSegmentPosition[] segmentPositions, GridWall gridWall)
+        /// <summary>
+        /// Changes the grid and marks positions dirty, but leaves the redraw to the caller.
+        /// </summary>
+        private List<DataWallSegment> TakeWallSegments(DataWallSegmentPosition[] segmentPositions, GridWall gridWall)
         {
             var segmentsRemoved = new List<DataWallSegment>(segmentPositions.Length);
             foreach (var wallSegmentPosition in segmentPositions)
@@ -414,6 +490,12 @@
                 }
             }
 
+            return segmentsRemoved;
+        }
+        private async UniTask<DataWallSegment[]> RemoveWallSegmentsFromGrid(DataWallSegmentPosition[] segmentPositions, GridWall gridWall)
+        {
+            List<DataWallSegment> segmentsRemoved = TakeWallSegments(segmentPositions, gridWall);
+
             if (_visualAutoRefreshEnabled)
             {
                 await RefreshVisuals();
